The scroll bars and the image offset drift apart. While the thumb is dragged or an arrow is clicked, the picture trails one step behind the bar and only catches up when scrolling ends. At the far end of either bar the image can also be scrolled one pixel too far, which leaves a strip of background along the right or bottom edge. When the image overflows by less than five pixels, clicking in the bar's track does nothing. Scrolling should move the image exactly with the thumb and stop where the image's edge meets the view's edge.

The two scroll handlers set the offset from the bar's current position: HScroll_Scroll sets imgX to -HScroll.Value/imgZoomX, and VScroll_Scroll does the same for imgY. The comment there says the bar already shows the new value. That is not how the WinForms scroll bar works. It raises Scroll with the new position in the event arguments and only stores that position in Value after the handlers return. So each handler reads the position from the previous step.

Take a thumb dragged from 0 to 50 and then to 80. The first event leaves imgX at 0, and the second moves it only to -50. The image lags one step behind the thumb until the closing EndScroll event, which carries the final position. The fix is to read e.NewValue, which is the position the bar is about to take.

The range of the bars is also off by one. UpdateScrolls sets Maximum to the overflow plus LargeChange. A user can drag the bar no higher than Maximum - LargeChange + 1, so that is one pixel past the overflow. UpdateScrollsValues, the path the code itself uses to set the bar, caps at Maximum - LargeChange, which is exactly the overflow. The two limits disagree.

Take an overflow of 200 at zoom 1. The step is 40 and Maximum is 240, so the thumb can reach 201. The handler then gives imgX -201. In DrawImage, srcW becomes min(ScrW, imgW + imgX), and with imgW = ScrW + 200 that is ScrW - 1. destW follows it, so one column of background shows at the right edge. The vertical bar has the same problem at the bottom. With Maximum set to overflow + step - 1, the highest reachable value is 200 and imgX stops at -200. srcW is then ScrW and the view is filled. UpdateScrollsValues keeps giving the same capped value as before, since 239 - 40 + 1 is still 200.

The step itself can be zero. HChange is Math.Min(100, ScrWMax/5), so any overflow from 1 to 4 pixels gives 0. A large increment adds LargeChange to the value, so a click in the track then does not move the bar at all. I raise the step to at least 1. Can the overflow be zero or less while a bar is visible? The visibility test is ScrW < (int)(imgW*imgZoomX), so the integer overflow is at least 1. Showing the vertical bar in the second pass only makes ScrW smaller, which keeps it at least 1. That makes the step at least 1, and Maximum equals the overflow whenever the step is 1. For an overflow of 3, the step is 1, Maximum is 3, and the last reachable value is 3.

I want one rule for "a value this bar can hold", used by both directions of the sync, so I add a small private helper. It clamps a value to Minimum at the bottom and to Maximum - LargeChange + 1 at the top. UpdateScrollsValues uses it when it pushes the offset into the bars. The scroll handlers use it on e.NewValue before converting it to an offset.

ScrollEventArgs.NewValue can be written, and the bar stores whatever the handler leaves there. So clamping it in the handler keeps the thumb and the image at the same place as well. The lower bound also means a positive offset, as used for centring, can never hand the bar a negative value. A negative value would make the Value setter throw. The current visibility rules probably never let a centred axis have a visible bar, but the guard costs nothing.

I considered a simpler fix: keep reading Value in the handler, and re-read it after the event through a BeginInvoke. That adds a deferred repaint and still leaves the one-pixel overshoot. Another option is to clamp imgX against ScrW/imgZoomX - imgW in the handler the way UpdateImagePos does. That would fix the image but leave the thumb able to sit one pixel past the point the program itself ever sets. Fixing the range at its source and reading the event's value fixes both halves together.

There are two smaller points. The order of the Maximum and LargeChange assignments stays as it is. Lowering Maximum below the current Value is already handled by the bar, which pulls Value down. The examples in the UpdateScrolls comment change from 700 and 240 to 699 and 239, and they gain the minimum-step case. The handler's summary example stays numerically the same but now talks about the new value rather than Value.

A test should cover three things. First, with a 500 pixel wide image in a view that leaves a 200 pixel overflow at zoom 1, HScroll.Maximum is 239 and LargeChange is 40. Second, simulating a Scroll event with NewValue 250 leaves imgX at -200 and NewValue at 200. Third, an overflow of 3 gives a step of 1, and Maximum is 3. A ThumbTrack event with NewValue 50 must move imgX to -50 immediately, not on the following event. At zoom 2 the same value gives -25.

@@ -1133,20 +1133,23 @@
 				this.SuspendLayout();
 				// Overflow in client pixels: how far the zoomed image exceeds the viewport.
 				int ScrWMax = (int) (imgW*imgZoomX - ScrW);
-				// The page step is a fifth of the overflow, capped at 100. Example: an overflow of
-				// 600 gives step 100 and Maximum 700; an overflow of 200 gives step 40 and Maximum
-				// 240.
-				int HChange = Math.Min(100,ScrWMax/5);
+				// The page step is a fifth of the overflow, capped at 100 and at least 1, so a
+				// click in the track always moves the bar. Example: an overflow of 600 gives step
+				// 100 and Maximum 699; an overflow of 200 gives step 40 and Maximum 239; an
+				// overflow of 3 gives step 1 and Maximum 3.
+				int HChange = Math.Max(1, Math.Min(100,ScrWMax/5));
 				int ScrHMax = (int) (imgH*imgZoomY - ScrH);
-				int VChange = Math.Min(100,ScrHMax/5);
+				int VChange = Math.Max(1, Math.Min(100,ScrHMax/5));
+				// The highest value a user can reach is Maximum - LargeChange + 1, so Maximum is
+				// one less than overflow plus step; the bar then ends exactly at the overflow.
 				if (newHScrollVisible)
 				{
-					HScroll.Maximum = ScrWMax+HChange;
+					HScroll.Maximum = ScrWMax+HChange-1;
 					HScroll.LargeChange = HChange;
 				}
 				if (newVScrollVisible)
 				{
-					VScroll.Maximum = ScrHMax+VChange;
+					VScroll.Maximum = ScrHMax+VChange-1;
 					VScroll.LargeChange = VChange;
 				}
 				HScroll.Visible = newHScrollVisible;
@@ -1160,17 +1163,26 @@
 		}
 
 		/// <summary>
-		/// Converts the offset to client pixels for the bar values, capped at Maximum minus
-		/// LargeChange.
+		/// Converts the offset to client pixels for the bar values, kept within the range a user
+		/// can reach on each bar.
 		/// </summary>
 		private void UpdateScrollsValues()
 		{
 			// The offset is zero or negative when scrolled, so its negation times the zoom is the
 			// pixel scroll position.
 			if (HScroll.Visible)
-				HScroll.Value = Math.Min((int)(-imgX*imgZoomX), HScroll.Maximum-HScroll.LargeChange);
+				HScroll.Value = ClampScrollValue(HScroll, (int)(-imgX*imgZoomX));
 			if (VScroll.Visible)
-				VScroll.Value = Math.Min((int)(-imgY*imgZoomY), VScroll.Maximum-VScroll.LargeChange);
+				VScroll.Value = ClampScrollValue(VScroll, (int)(-imgY*imgZoomY));
+		}
+
+		/// <summary>
+		/// Keeps a bar value between Minimum and the highest position a user can reach,
+		/// Maximum - LargeChange + 1, so the code and the user share one range.
+		/// </summary>
+		private int ClampScrollValue(System.Windows.Forms.ScrollBar bar, int value)
+		{
+			return Math.Max(bar.Minimum, Math.Min(value, bar.Maximum-bar.LargeChange+1));
 		}
 
 		/// <summary>
@@ -1223,19 +1235,23 @@
 		}
 
 		/// <summary>
-		/// Converts the bar position back to an image offset. Example: Value 300 at zoom 2 gives
-		/// imgX -150.
+		/// Converts the bar position back to an image offset. Example: a new value of 300 at zoom
+		/// 2 gives imgX -150.
 		/// </summary>
 		private void HScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// Only the offset changes here; the bar already shows the new value.
-			imgX = -HScroll.Value/imgZoomX;
+			// The Scroll event is raised before the bar stores the new position, so Value still
+			// holds the previous one here; the offset follows e.NewValue instead, kept inside the
+			// range UpdateScrolls gave the bar.
+			e.NewValue = ClampScrollValue(HScroll, e.NewValue);
+			imgX = -e.NewValue/imgZoomX;
 			this.Invalidate();
 		}
 
 		private void VScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			imgY = -VScroll.Value/imgZoomY;
+			e.NewValue = ClampScrollValue(VScroll, e.NewValue);
+			imgY = -e.NewValue/imgZoomY;
 			this.Invalidate();
 		}
 
